The store's coin balance can end up in states that make no sense. Any amount handed to the balance setter is saved as is, including negative numbers. Rewarded-video and coin-pack credits are plain additions: a negative reward or pack value set by mistake in the inspector silently takes coins away. A large enough sum also wraps around to a negative balance.

The saved balance should never go below zero. Credits should only ever add coins. A credit that would pass the largest possible balance should stop at that limit instead of wrapping. Ordinary credits and explicit balances must behave exactly as they do now.

Right now `setTotalCoins` writes whatever it receives straight to the "totalCoins_Earned" key. Every credit is built the same way: `myStoreInstance.setTotalCoins(myStoreInstance.getTotalCoins()+amount)`. That pattern is used for `videoReward` in `rewardedAdCompleted` and for `firstPack`, `secondPack` and `thirdPack` in `PurchaseSuccessful`.

The amounts are public inspector fields, so nothing stops one of them from being zero or negative. The addition is unchecked int arithmetic, so nothing stops it from overflowing either. Two kinds of bad value can reach PlayerPrefs this way: a negative balance handed in directly, and a credit that lowers the balance or wraps it into the negatives.

Some examples with concrete values:
- A balance of 500 with `videoReward` at 100 saves 600 today. It still saves 600 afterwards.
- With `videoReward` misconfigured to -50, the same balance saves 450 today. Afterwards it stays at 500 and a warning is logged.
- A balance of 2147483000 credited with a pack of 1000 wraps today to -2147483296. That value gets saved, and the player is left unable to afford anything. Afterwards the sum is computed in a long and capped at int.MaxValue, so 2147483647 is saved.
- `setTotalCoins(-20)` saves -20 today. Afterwards it saves 0, again with a warning.

I want one credit helper rather than repeating the checks at four call sites. The four credits are the same operation with a different amount, so the guard belongs in one place. The helper is private, because the public surface stays `getTotalCoins` and `setTotalCoins`. The call sites keep going through `myStoreInstance`, as they do now.

Putting the overflow check in `setTotalCoins` instead would not work. By the time the value arrives there, the addition has already wrapped and looks like an ordinary negative number. The helper has to do the sum in a long before narrowing.

The clamp to zero does belong in `setTotalCoins`, because that is the single writer of the key. It covers direct callers as well as the helper. The vehicle purchase code subtracts the cost only after checking the balance with >=, so it never produces a negative value. The clamp therefore changes nothing for it.

I considered rejecting negative values with an exception. I prefer clamping. The file's style is to log and carry on, for example in `PurchaseFailed`, and an exception thrown from an ad callback or a purchase callback would leave the purchase flow half done.

For non-positive credits I choose to ignore them rather than apply them. A reward or a pack should never cost the player coins, and a zero credit has nothing to do anyway. `Debug.LogWarning` makes the misconfiguration visible without stopping play.

Edge cases:
- A balance already stored as negative by an older build is still returned by `getTotalCoins`, because I leave reads alone. A positive credit is added to it. If the result is still negative, `setTotalCoins` saves 0, so the next write repairs the stored value.
- `totalCoins` is still assigned only in `setTotalCoins`, so its doc comment stays true.
- The analytics line in `rewardedAdCompleted` still logs the configured `videoReward` even when that value is then ignored. The warning from the helper sits right next to it in the log, which is enough to spot the problem.
- The comments that describe the plain addition need rewording to mention the cap. Their 500-to-600 and 250-to-1250 examples still hold, since those sums are far from the limit.

Current expectations stay intact:
- The balance set to 700 reads back as 700.
- Buying SKUs 2 to 5 in sequence (the three coin packs and the car unlock) still totals 500 + 1200 + 3000 with positive pack values.

A test should pin down the new edges:
- Setting -20 reads back 0.
- A negative `videoReward` leaves the balance unchanged after a completed rewarded ad.
- Starting at int.MaxValue minus 10 and buying a pack larger than 10 leaves exactly int.MaxValue instead of a negative number.

@@ -93,8 +93,33 @@
     }
     public void setTotalCoins(int temp)
     {
+        // A negative balance is never saved; anything below zero is stored as 0.
+        if (temp < 0)
+        {
+            Debug.LogWarning("Tried to set a negative coin balance (" + temp + "), saving 0 instead.");
+            temp = 0;
+        }
         totalCoins = temp;
         PlayerPrefs.SetInt("totalCoins_Earned", totalCoins);
+    }
+    /// <summary>
+    /// Adds a reward or pack amount to the saved balance. Amounts of zero or below are ignored so
+    /// a misconfigured reward cannot take coins away, and a sum past int.MaxValue is capped there
+    /// instead of wrapping around to a negative balance.
+    /// </summary>
+    private void creditCoins(int amount)
+    {
+        if (amount <= 0)
+        {
+            Debug.LogWarning("Ignoring coin credit of " + amount + ", only positive amounts are added.");
+            return;
+        }
+        long newTotal = (long)getTotalCoins() + amount;
+        if (newTotal > int.MaxValue)
+        {
+            newTotal = int.MaxValue;
+        }
+        setTotalCoins((int)newTotal);
     }
     public int assignCoinsPerLevel(int levelNumber)
     {
@@ -135,8 +160,9 @@
             CustomAnalytics.logDesignEvent("Rewarded video ad completed now giving reward of: +" + videoReward + " Coins");
 
             // Adds videoReward to the saved balance, for example 500 coins plus a reward of 100
-            // saves 600.
-            myStoreInstance.setTotalCoins(myStoreInstance.getTotalCoins()+videoReward);
+            // saves 600; a reward of zero or below is ignored and the total is capped at
+            // int.MaxValue.
+            myStoreInstance.creditCoins(videoReward);
         }
     }
     /// InApp Part
@@ -179,20 +205,20 @@
                 
                 CustomAnalytics.logDesignEvent("In Apps Purchased Successfully Pack of "+firstPack+" Coins");
                 // Coin packs add their set amount to the saved balance, for example a firstPack of
-                // 1000 on 250 coins saves 1250.
-                myStoreInstance.setTotalCoins(myStoreInstance.getTotalCoins()+firstPack);
+                // 1000 on 250 coins saves 1250; the total is capped at int.MaxValue.
+                myStoreInstance.creditCoins(firstPack);
             }
             
             if (Id.Equals(pelderixInApp.SKUS[3].ID)) //second coins pack
             {
                 CustomAnalytics.logDesignEvent("In Apps Purchased Successfully Pack of "+secondPack+" Coins");
-                myStoreInstance.setTotalCoins(myStoreInstance.getTotalCoins()+secondPack);
+                myStoreInstance.creditCoins(secondPack);
             }
             
             if (Id.Equals(pelderixInApp.SKUS[4].ID)) //third coins pack
             {
                 CustomAnalytics.logDesignEvent("In Apps Purchased Successfully Pack of "+thirdPack+" Coins");
-                myStoreInstance.setTotalCoins(myStoreInstance.getTotalCoins()+thirdPack);
+                myStoreInstance.creditCoins(thirdPack);
             }
             
             if (Id.Equals(pelderixInApp.SKUS[5].ID)) //unlock cars
